The shine on a UI element can only loop forever. There is no way to run a single sweep on demand, for example when a button becomes available or a reward appears. There is also no way to stop it. Even while the shine sits still in its interval, the component marks the vertices dirty every frame, so the mesh is rebuilt for nothing.

I want a choice between looping and one-shot playback, plus a way to start and stop a sweep from code. An idle one-shot shine should rest quietly and not rebuild the mesh every frame. Components that are added today must keep looping as they do now.

Today Start subscribes to UpdateAsObservable and, every frame, does two things. It advances _Timer with Mathf.Repeat over _Interval + 1 units, and it calls graphic.SetVerticesDirty. ModifyMesh then clamps the timer to 0..1 and packs it into uv1.y. Nothing can gate this. The subscription runs for the life of the object, the timer only ever wraps, and no public member lets other code start, restart or halt the sweep. A shine meant to play once on some game event cannot be expressed at all. A shine that is not visibly moving still costs a mesh rebuild each frame.

I want two playback modes, chosen by a serialized _Loop flag. Its default is true, so a bare AddComponent<ShinyUI>() keeps the current endless loop. A private _Playing flag decides whether the per-frame step runs at all. I put a Where(_ => _Playing) in front of the existing Subscribe, which comes from UniRx and is already imported, so an idle component skips both the timer step and the SetVerticesDirty call. I chose to gate the stream rather than dispose and resubscribe it. Resubscribing would spread subscription bookkeeping across Play and Stop for no gain.

In loop mode the step stays exactly as it is: Mathf.Repeat(next, _Interval + 1), with the existing comment about the held second half kept beside it. In one-shot mode the interval has no meaning, because a single sweep should not wait before it reports that it is done. The timer therefore runs from 0 upward, and when it reaches 1 it is pinned to 1 and _Playing turns false. The SetVerticesDirty call that follows in the same frame pushes that final value to the mesh, and after that nothing more is rebuilt. I pick 1 as the resting value because a looping shine already rests there: during its interval ModifyMesh clamps any timer above 1 down to 1. An idle one-shot therefore looks exactly like a loop between sweeps.

I set up the initial state in an Awake override rather than in Start, and for a reason. AddComponent runs Awake immediately, but Start runs a frame later. If Start set _Playing = _Loop, a Play call made right after adding the component would be quietly overwritten. In Awake the serialized _Loop is already applied, so _Playing = _Loop and, for one-shot, _Timer = 1 describe the starting state correctly, and any later Play wins.

The public surface is small. Play resets _Timer to 0, sets _Playing and dirties the vertices, so calling it mid-sweep restarts the sweep. That is what a repeated trigger should do. Stop clears _Playing, parks the timer at 1 and dirties once, so the graphic settles into the resting look instead of freezing halfway across. IsPlaying lets callers wait for a one-shot to finish. A Loop property lets code switch modes. Turning it on also sets _Playing, so the loop resumes. Turning it off mid-sweep lets the current sweep finish, and if the timer is already inside the interval, above 1, the next frame ends it at once.

There is one edge I handle explicitly. With _Speed at zero or below, a one-shot timer would never reach 1 and _Playing would stay true forever, dirtying every frame. I end the one-shot in that case too. A looping shine with such a speed behaves as before, since that branch is untouched.

Two examples with _Speed 1, _Interval 1 and a frame of 0.016. A looping shine at _Timer 1.5 goes to 1.516 today and still does so, with a rebuild in both cases. A one-shot shine at _Timer 0.99 gets next = 1.006, which is at least 1, so _Timer becomes 1, _Playing becomes false and the vertices are dirtied one last time. On the following frame the Where filter drops the update and no rebuild happens. Today the same component would keep going to 1.006 and onward, rebuilding every frame indefinitely.

ModifyMesh and the packing into uv1 stay as they are. Code that reads uv1 of the built vertices still sees the same layout, and for a default looping component it sees the same values. A test should pin down several things. A fresh component loops and advances. A component with _Loop false reports IsPlaying false and uv1.y at the packed timer of 1 until Play is called. After Play, IsPlaying returns to false once the summed time passes 1 / _Speed. Stop leaves the timer at 1.

@@ -23,24 +23,76 @@
         [SerializeField] 
         private float _Interval = 1;
 
+        [SerializeField]
+        private bool _Loop = true;
+
+        bool _Playing;
+
+        public bool IsPlaying { get { return _Playing; } }
+
+        public bool Loop
+        {
+            get { return _Loop; }
+            set { _Loop = value; if (value) _Playing = true; }
+        }
+
         [SerializeField, Range(0, 1)]    private float _Width = 0.15f; // Default:0.15
         [SerializeField, Range(0.01f, 1)]    private float _Softness   = 1.0f;  // Default:1
         [SerializeField, Range(0, 1)]    private float _Brightness = 1.0f;  // Default:1
         [SerializeField, Range(0, 1)]    private float _Highlight  = 1.0f;  // Default:1
+
+        protected override void Awake()
+        {
+            base.Awake();
+
+            // A looping shine plays from the start; a one-shot shine rests at the end of its
+            // sweep (the same look as a loop during its interval) until Play is called.
+            _Playing = _Loop;
+            if (!_Loop) _Timer = 1;
+        }
 
         protected override void Start()
         {
             base.Start();
 
             this.UpdateAsObservable()
+                .Where(_ => _Playing)
                 .Subscribe(_ =>
                 {
-                    // Cycles over _Interval + 1 units: with _Speed 1 and _Interval 1 the timer
-                    // runs 0..2 every two seconds, and because ModifyMesh clamps it to 1, the
-                    // second half holds still.
-                    _Timer = Mathf.Repeat(_Timer + Time.deltaTime * _Speed, _Interval + 1);
+                    var next = _Timer + Time.deltaTime * _Speed;
+                    if (_Loop)
+                    {
+                        // Cycles over _Interval + 1 units: with _Speed 1 and _Interval 1 the timer
+                        // runs 0..2 every two seconds, and because ModifyMesh clamps it to 1, the
+                        // second half holds still.
+                        _Timer = Mathf.Repeat(next, _Interval + 1);
+                    }
+                    else if (next >= 1 || _Speed <= 0)
+                    {
+                        // A one-shot ends when the sweep is done and skips the interval.
+                        _Timer = 1;
+                        _Playing = false;
+                    }
+                    else
+                    {
+                        _Timer = next;
+                    }
                     graphic.SetVerticesDirty();
                 });
+        }
+
+        public void Play()
+        {
+            _Timer = 0;
+            _Playing = true;
+            graphic.SetVerticesDirty();
+        }
+
+        public void Stop()
+        {
+            _Playing = false;
+            _Timer = 1;
+            graphic.SetVerticesDirty();
         }
 
         public override void ModifyMesh(VertexHelper vh)
